Quick-slot key labels show Unity's raw key names, except for the number row. A slot bound to LeftShift, Keypad5, Mouse3 or BackQuote is labelled "LeftShift", "Keypad5", "Mouse3" or "BackQuote". Those names are too long for the corner of a small cell, and for punctuation they are less clear than the symbol printed on the key. Key labels should be short and recognisable, both in the inventory panel and on the HUD. Alpha1 should still read "1" and None should still show nothing.

Today `KeyName` has exactly two special cases. `KeyCode.None` gives an empty string, and any name starting with "Alpha" loses that prefix, so Alpha1 becomes "1". Every other key falls through to `key.ToString()` unchanged. This label is drawn in the upper-left corner of every pouch cell with a bold 13-point style. The HUD also calls `SlotLabels.KeyName` for its own key labels, so both places show the same text. Anyone who binds a quick slot to a modifier, a keypad key, a mouse button or a punctuation key gets a long enum name that probably runs past the cell edge. For punctuation the enum name is also a word instead of the character printed on the key.

The right place to fix this is `KeyName` itself. Both drawing sites go through it, so one change covers the panel and the HUD together. I could shrink the font or clip the text in `OnGUI`, but that only handles the inventory panel, and it would squeeze unreadable text rather than make it readable. So I am turning `KeyName` into a proper short-name function and leaving the drawing code as it is.

Two mechanisms fit together here. Keys whose short name has no pattern get a static lookup table: modifiers, punctuation, the keypad operators and a few long editing keys. That means LeftShift→"LShift", RightControl→"RCtrl", BackQuote→"`", Minus→"-", PageDown→"PgDn", KeypadPlus→"N+". The table needs `System.Collections.Generic` for `Dictionary`. Keys that come in numbered families get prefix rules like the existing Alpha rule. "Keypad" becomes "N", "Mouse" becomes "M" and "JoystickButton" becomes "J". Keypad5 then reads "N5", Mouse3 reads "M3" and JoystickButton2 reads "J2". The table is checked before the prefix rules, so KeypadPlus gets "N+" and not "NPlus".

The order of checks matters at the edges. None must still return "" before anything else, so an unbound slot stays blank. The Alpha rule must still apply, so the existing test that Alpha1 gives "1" keeps passing. A keypad name not in the table, such as KeypadEquals, falls to the "Keypad" prefix rule and becomes "NEquals". That is longer than ideal but still shorter than before. Numbered joystick codes like Joystick1Button0 do not start with "JoystickButton" and keep their full name. Letters and function keys such as Z or F5 have no entry and no matching prefix, so they come back exactly as `ToString()` gives them today. The doc comment on `KeyName` gains a line about the new short forms so it stays accurate.

Some examples, old versus new. Alpha1 gives "1" both before and after. Z gives "Z" both times. LeftShift changes from "LeftShift" to "LShift". Keypad5 changes from "Keypad5" to "N5". Semicolon changes from "Semicolon" to ";". Mouse4 changes from "Mouse4" to "M4". The only visible difference is this label text, on the panel and on the HUD. Nothing is stored or read back from these names, because the binding itself is still the `KeyCode` returned by `PouchStore.KeyFor`. No saved data or setting is affected.

Tests should cover each path. None should give "". Alpha7 should give "7". A table entry should be checked, for example LeftControl giving "LCtrl" and Backslash giving a single backslash. Each prefix rule needs a case: Keypad0 giving "N0", Mouse2 giving "M2" and JoystickButton3 giving "J3". KeypadMinus should give "N-", to prove the table wins over the prefix rule. A plain letter should come back unchanged, to prove the fallthrough still works.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quiver;
@@ -10,14 +11,37 @@
     private GUIStyle _label;
     private GUIStyle _key;
 
+    // Keys whose enum names are too long for a cell corner or read better as the symbol printed on the key.
+    private static readonly Dictionary<KeyCode, string> ShortNames = new Dictionary<KeyCode, string>
+    {
+        { KeyCode.LeftShift, "LShift" }, { KeyCode.RightShift, "RShift" },
+        { KeyCode.LeftControl, "LCtrl" }, { KeyCode.RightControl, "RCtrl" },
+        { KeyCode.LeftAlt, "LAlt" }, { KeyCode.RightAlt, "RAlt" },
+        { KeyCode.BackQuote, "`" }, { KeyCode.Minus, "-" }, { KeyCode.Equals, "=" },
+        { KeyCode.LeftBracket, "[" }, { KeyCode.RightBracket, "]" }, { KeyCode.Backslash, "\\" },
+        { KeyCode.Semicolon, ";" }, { KeyCode.Quote, "'" }, { KeyCode.Comma, "," },
+        { KeyCode.Period, "." }, { KeyCode.Slash, "/" },
+        { KeyCode.KeypadPlus, "N+" }, { KeyCode.KeypadMinus, "N-" }, { KeyCode.KeypadMultiply, "N*" },
+        { KeyCode.KeypadDivide, "N/" }, { KeyCode.KeypadPeriod, "N." }, { KeyCode.KeypadEnter, "NEnt" },
+        { KeyCode.Space, "Spc" }, { KeyCode.Return, "Ent" }, { KeyCode.Backspace, "Bksp" },
+        { KeyCode.CapsLock, "Caps" }, { KeyCode.Insert, "Ins" }, { KeyCode.Delete, "Del" },
+        { KeyCode.PageUp, "PgUp" }, { KeyCode.PageDown, "PgDn" },
+    };
+
     /// <summary>
     /// The short name shown for a key: Z for KeyCode.Z, 1 for Alpha1; None shows nothing.
+    /// Modifiers and punctuation use short forms (LShift, `), keypad keys N5, mouse buttons M3, joystick buttons J2.
     /// </summary>
     public static string KeyName(KeyCode key)
     {
         if (key == KeyCode.None) return "";
+        if (ShortNames.TryGetValue(key, out string shortName)) return shortName;
         string name = key.ToString();
-        return name.StartsWith("Alpha") ? name.Substring(5) : name;
+        if (name.StartsWith("Alpha")) return name.Substring(5);
+        if (name.StartsWith("Keypad")) return "N" + name.Substring(6);
+        if (name.StartsWith("Mouse")) return "M" + name.Substring(5);
+        if (name.StartsWith("JoystickButton")) return "J" + name.Substring(14);
+        return name;
     }
 
     private void OnGUI()
